The flag painter works out stripe boundaries twice: the horizontal and vertical stripe routines each carry their own copy of the same weighted-split loop, including the rule that the last stripe ends at the far edge. Any change to that rule has to be made in both places and kept in step. The boundary rule should live in one place, and every flag should paint exactly as it does now.

DrawHorizontalStripes and DrawVerticalStripes both split a span by weights in the same way. They sum the weights into total and walk the stripes. A stripe that is not last ends at start + length × (sum of the first i+1 weights) / total. The last stripe ends at bounds.Bottom or bounds.Right. Each routine keeps a running start (top or x) and fills one rectangle per colour. Only the axis differs. Because the two copies are separate, a change to rounding or to the last-stripe pinning could reach one orientation and not the other. Each copy also recomputes the prefix with weights.Take(i + 1).Sum() on every pass but the last, which is more work than it needs.

I want one helper that turns a start, a length, the weights and a stripe count into an array of count + 1 edges. Both routines then loop over the colours and fill the rectangle between edges[i] and edges[i + 1] along their own axis. DrawVerticalStripes could have been rewritten to call DrawHorizontalStripes with a rotated transform, but that would change how GDI+ rasterises and anti-aliases the fills. Passing an orientation flag into one shared fill routine would add a branch to every rectangle. Sharing only the arithmetic leaves both public shapes and their Rectangle construction as they are. The helper keeps a running cumulative weight in place of the repeated Take/Sum, and the boundary values do not change.

Edge cases need care. The original loops never read the weight for the last stripe except when summing total, because the last edge is pinned. So the helper accumulates weights only for the first count − 1 stripes and then sets the last edge to start + length. This reads weights by index, so unlike Take it needs at least count − 1 weights, and a division happens only when there is more than one stripe. If the count is zero, the single edge is overwritten with start + length, but no rectangle is drawn, so nothing is painted, as today. The comment saying total is the divisor for every boundary moves into the helper, and the comment about neighbouring stripes neither overlapping nor leaving gaps stays with the fill loop, where it is still true. The doc comments on both stripe routines describe the rule rather than the loop, so they stay accurate.

Two examples show the results do not change. Take weights 1, 1, 2, 1, 1 over a 16-pixel height. The current loop gives boundaries 16·1/6 = 2, 16·2/6 = 5, 16·4/6 = 10, 16·5/6 = 13 and then Bottom. The helper's cumulative sums 1, 2, 4, 5 give edges Top+2, Top+5, Top+10, Top+13, Top+16, so the stripe heights are still 2, 3, 5, 3, 3. For vertical weights 2, 3, 0 over 26 pixels, the present code ends the first stripe at 26·2/5 = 10 and the second at 26·5/5 = 26, and the third has width zero. The helper gives edges Left, Left+10, Left+26, Left+26, which is the same result.

A test should render each stripe-based flag into a bitmap before and after and compare the pixels. It should also check the edges the helper returns directly for the 1,1,1 three-stripe split over 26 and 16 pixels and for the zero-weight case.

@@ -470,21 +470,15 @@
         IReadOnlyList<Color> colors,
         IReadOnlyList<int> weights)
     {
-        // total is the divisor for every boundary, so the weights must not sum to zero.
-        var total = weights.Sum();
-        var top = bounds.Top;
+        var edges = StripeEdges(bounds.Top, bounds.Height, weights, colors.Count);
         for (var i = 0; i < colors.Count; i += 1)
         {
-            var nextTop = i == colors.Count - 1
-                ? bounds.Bottom
-                : bounds.Top + (bounds.Height * weights.Take(i + 1).Sum() / total);
+            // Each stripe starts where the previous one ended, so neighbouring rectangles neither
+            // overlap nor leave gaps.
             FillRectangle(
                 graphics,
-                new Rectangle(bounds.Left, top, bounds.Width, nextTop - top),
+                new Rectangle(bounds.Left, edges[i], bounds.Width, edges[i + 1] - edges[i]),
                 colors[i]);
-            // Each stripe starts where the previous one ended, so neighbouring rectangles neither
-            // overlap nor leave gaps.
-            top = nextTop;
         }
     }
 
@@ -504,19 +498,36 @@
     {
         int[] weights = { firstWeight, secondWeight, thirdWeight };
         Color[] colors = { first, second, third };
-        var total = weights.Sum();
-        var x = bounds.Left;
+        var edges = StripeEdges(bounds.Left, bounds.Width, weights, colors.Length);
         for (var i = 0; i < colors.Length; i += 1)
         {
-            var nextX = i == colors.Length - 1
-                ? bounds.Right
-                : bounds.Left + (bounds.Width * weights.Take(i + 1).Sum() / total);
             FillRectangle(
                 graphics,
-                new Rectangle(x, bounds.Top, nextX - x, bounds.Height),
+                new Rectangle(edges[i], bounds.Top, edges[i + 1] - edges[i], bounds.Height),
                 colors[i]);
-            x = nextX;
-        }
+        }
+    }
+
+    /// <summary>
+    /// Returns count + 1 edges along one axis: edge 0 is start, edge i+1 is start + length ×
+    /// (sum of the first i+1 weights) / total, and the last edge is pinned to start + length. The
+    /// weight of the last stripe is never read, matching the pinned end.
+    /// </summary>
+    private static int[] StripeEdges(int start, int length, IReadOnlyList<int> weights, int count)
+    {
+        // total is the divisor for every boundary, so the weights must not sum to zero.
+        var total = weights.Sum();
+        var edges = new int[count + 1];
+        edges[0] = start;
+        var cumulative = 0;
+        for (var i = 0; i < count - 1; i += 1)
+        {
+            cumulative += weights[i];
+            edges[i + 1] = start + (length * cumulative / total);
+        }
+
+        edges[count] = start + length;
+        return edges;
     }
 
     /// <summary>
